A state keeps a list of the commands it has executed, but only uses it to release them when the state itself goes. The state has no say while they run. It is not told when one finishes. It cannot see which are still running or find one by type, and it cannot drop them early without ending itself. So every state that runs commands has to wire responders onto each token and keep its own fields. A state should be able to follow and manage its running commands directly and react as each one finishes.

Today `Begin` records a command in its owner's `_commands` list when an owner is given. `ReleaseResources` later walks a copy of that list and releases every entry, and it also takes the command out of its owner's list as it goes. That list is the only place where a state finds its commands, and only the release path ever reads it. `FinishCommand` completes the token, releases the command and tells `_machine`. For a command `_machine` is null, so the owner never hears that anything happened.

The gap is on the owner's side. If a state executes two commands, A and B, and A finishes with success, then today A's token completes, A is released and quietly drops out of the state's `_commands`, and that is all. To notice, the state must have added a responder to A's `AsyncToken`. To know whether B still runs, it must keep its own field and its own bookkeeping. The popup code that keeps `_joinCommand` and hangs responders on its token is probably typical of this. The information already sits in the private list, but subclasses cannot reach it.

I want four things, and all of them rest on that list. A subclass should be able to read its running commands, in start order, and to look one up by type. It should have an overridable hook that runs when one of its commands finishes, with the success flag. It should also be able to release its commands early while it keeps running itself. The last one is already written inside `ReleaseResources`, so it becomes a protected method, and `ReleaseResources` calls that method instead of holding the loop.

One alternative is for the owner to subscribe to each child's `AsyncToken` inside `Begin`. That would mix the owner's own reaction into the same responder list that outside callers use. The order of those responders against the owner would also depend on who subscribed first. A direct virtual call from the child's `FinishCommand` is simpler and gives a fixed order. The token's responders run first, because `AsyncToken.Complete` stays the first line, and the owner runs after them.

The hard part is where in `FinishCommand` the owner is told. If I call it after `Release()`, the command has already gone through `DestroyImmediate`. The handler would then receive a destroyed component, and Unity's overloaded equality treats destroyed objects as null, so a comparison such as `command == _loadCommand` could mislead. If I call it before release while the command is still in the owner's list, a handler that checks "are all my commands done?" sees the wrong count. So I detach first: I keep `_owner` in a local, clear the field and remove the command from the owner's list. Only then do I call the owner's hook, while the command is still a live component. After that comes the normal release. Because `_owner` is now null, the `_owner?._commands.Remove(this)` in `ReleaseResources` does nothing, which is correct since the entry is already gone.

The handler may do drastic things. If it finishes the owner, the owner's release walks `_commands`, and this command is no longer there. The command is therefore not released twice, and our own `Release()` follows anyway. If the handler finishes or destroys the command itself, for example through `FinishCommandWithFault`, the nested call completes the token again. Per the comment, that only has effect if the token has not been completed. The nested call then finds `_owner` null and releases. When control comes back, `_released` is true, so I check it again after the hook and return before calling `Release()` and `_machine?.OnStateFinished` a second time. The owner itself cannot already be released at that point. Releasing it would have released this command first, and then the early `_released` return would have fired.

`ReleaseCommands` keeps today's release semantics exactly. It iterates over `ToArray()` because each child removes itself from the list as it releases. It does not complete the children's tokens and it does not call `OnCommandFinished`, because the children are dropped and not finished. This matches what happens to them today when the owner is released. `ReleaseResources` gets the same effect as before, so the release order stays: mark released, leave the owner, release the children, then `OnReleaseResources`.

`Commands` exposes the live list as `IReadOnlyList<StateCommand>`, or an empty array when nothing was ever executed, so it needs `using System;`. Order is start order, because `Begin` appends and `Remove` keeps the remaining order. `GetCommand<T>` returns the first running command of that type or null. Protected access through a `StateCommand`-typed reference to another instance is legal inside the class itself, so calling `owner.OnCommandFinished` compiles. The class summary and the `FinishCommand` comment both change to describe the new owner step.

With the example of A and B under the new lines, A's `FinishCommand(true)` completes A's token. It then removes A from the state's list and calls the state's `OnCommandFinished(A, true)`. Inside that call `Commands.Count` is 1 and `GetCommand` for B's type returns B. After the hook returns, A is released. If the state instead calls `ReleaseCommands()`, B is released with its token still pending and the state keeps running, which today only happens when the whole state goes.

Nothing a current caller relies on changes. `Begin`, `Release`, `FinishCommandWithFault`, `AsyncToken` and the `OnStart`/`OnReleaseResources` overrides keep their signatures and behaviour. The new hook is empty by default, so existing states behave as before. States set to `_machine` have no owner, so their path through `FinishCommand` is the same as today.

A test should pin down four things. A child's finish reaches the owner's hook exactly once, with the right flag, after the token's responders and while the child is already missing from `Commands`. A hook that finishes the child again does not release twice. A hook that finishes the owner still leaves the child released. `ReleaseCommands` releases every running child, leaves their tokens pending and does not call the hook.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SyroLio.Core
@@ -5,6 +6,7 @@
     /// <summary>
     /// A state of a StateMachine or a command running beside it: a component that starts with
     /// OnStart, ends with FinishCommand and is released once (OnReleaseResources, then removed).
+    /// It owns the commands it executes: it hears of each that finishes and releases the rest with itself.
     /// </summary>
     public abstract class StateCommand : MonoScheduledBehaviour
     {
@@ -14,6 +16,27 @@
         private bool _released;
 
         public AsyncToken<StateCommand> AsyncToken { get; } = new AsyncToken<StateCommand>();
+
+        /// <summary>The commands this has executed that still run, in the order they started.</summary>
+        protected IReadOnlyList<StateCommand> Commands =>
+            (IReadOnlyList<StateCommand>)_commands ?? Array.Empty<StateCommand>();
+
+        /// <summary>The first running command of type T this has executed, or null.</summary>
+        protected T GetCommand<T>() where T : StateCommand
+        {
+            if (_commands != null)
+            {
+                foreach (var command in _commands)
+                {
+                    if (command is T found)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <param name="machine">The machine this is the state of, or null for a command.</param>
         /// <param name="owner">The state that executed this command; it releases the command with itself.</param>
@@ -44,8 +67,17 @@
         }
 
         /// <summary>
-        /// Completes the token, releases this and, for the current state, tells the container. After a
-        /// release (e.g. the state was replaced) only the token is completed, if it has not been.
+        /// Called when a command this has executed finishes, after its token's responders and before it
+        /// is released; it is already out of Commands, so this may finish too or execute the next one.
+        /// </summary>
+        protected virtual void OnCommandFinished(StateCommand command, bool success)
+        {
+        }
+
+        /// <summary>
+        /// Completes the token, tells the owner (this is still alive but no longer among its commands),
+        /// releases this and, for the current state, tells the container. After a release (e.g. the state
+        /// was replaced) only the token is completed, if it has not been.
         /// </summary>
         protected void FinishCommand(bool success)
         {
@@ -55,6 +87,19 @@
                 return;
             }
 
+            var owner = _owner;
+            if (owner != null)
+            {
+                _owner = null;
+                owner._commands.Remove(this);
+                owner.OnCommandFinished(this, success);
+                // The owner may have finished or destroyed this meanwhile.
+                if (_released)
+                {
+                    return;
+                }
+            }
+
             Release();
             _machine?.OnStateFinished(this);
         }
@@ -62,6 +107,23 @@
         public void FinishCommandWithFault()
         {
             FinishCommand(false);
+        }
+
+        /// <summary>
+        /// Releases the commands this has executed that still run, without finishing them: their tokens
+        /// stay pending and OnCommandFinished is not called. Releasing this does the same.
+        /// </summary>
+        protected void ReleaseCommands()
+        {
+            if (_commands == null)
+            {
+                return;
+            }
+
+            foreach (var command in _commands.ToArray())
+            {
+                command.Release();
+            }
         }
 
         internal void Release()
@@ -80,13 +142,7 @@
         {
             _released = true;
             _owner?._commands.Remove(this);
-            if (_commands != null)
-            {
-                foreach (var command in _commands.ToArray())
-                {
-                    command.Release();
-                }
-            }
+            ReleaseCommands();
 
             OnReleaseResources();
         }
